When adding a child group from a node's hyperlink goes wrong, the only evidence is a message box that disappears once closed. It does not say whether the add itself failed or the group was created and only the reload failed. Leave a diagnostic record of each such failure, with the parent group, the stage reached and full exception details. What the user sees must stay the same.

The click handler has three ways to fail, and each ends in a message box and nothing else. If AddProductChildGroup returns false, the user is told about the limit of ten groups per level. If something throws, only ex.Message is shown. If GroupBLL is null, a fixed text says so. Once the box is closed, the parent id, the exception type and the stack are gone, so anyone asked about it later has only what the user remembers.

The catch block is the weakest spot, because one try covers three different operations: reading the group from the hyperlink's Tag, adding the child, and starting the reload. An exception from the reload means the group has already been added, while one from the add call probably means it has not. Both look identical today. I therefore want to keep track of the stage reached and the parent id, and write both out with the whole exception. Splitting the try into several blocks would give the same information, but it would repeat the message box and make the handler harder to follow than one string that moves forward with the work.

Suppose the parent id is 42 and the add returns false. At present the only output is the ten-group message. With the change the same message appears, preceded by a trace warning that names group 42 and says the add returned false. That is worth recording separately, because the displayed reason is the handler's own reading of a bare false. Now suppose the add succeeds for 42 and starting the reload throws an InvalidOperationException with the text "busy". Today the box says "busy" and nothing more. Afterwards it still says "busy", and the trace holds an error with the reload stage, group 42, the exception type and its stack.

The id has to be read inside the try, since a hyperlink whose Tag is null or of another type already ends up in the catch and must continue to do so. In that case the entry reports the parent as unknown at the reading stage. The trace calls come before the message boxes, so the entry is written when the failure happens and not when the user dismisses the dialog. I leave the typed group name out, as the id is enough to find the node. For the null GroupBLL case I record whether CurrentShop is set, which separates a control that has no shop from a shop that has no BLL behind it.

I use System.Diagnostics.Trace because it is part of the framework and needs no setup in this control; where the entries end up depends on the listeners the application configures, which still has to be checked. Failures that occur later, inside an asynchronous load, probably never reach this catch and stay outside this work. A test with a listener attached should pin down one entry per failure, the stage text for an add that throws versus a reload that throws, no entry on success, and unchanged message texts.

@@ -4,10 +4,12 @@
  * SetCurrentValue, and values set on the property from outside are pushed into the view model with
  * SetSelectedIds. A single flag stops each direction from echoing back into the other. CurrentShop
  * is passed on to the view model, and a hyperlink on a node asks for a name and adds a child group
- * beneath that node.
+ * beneath that node. Failures of that action are shown to the user and also written to the trace
+ * output, with the parent group and the stage that was reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using JSON.GTA.Entity;
@@ -108,32 +110,49 @@
                 // true.
                 if (InputDialog.ShowInputDialog("分组名称", ref groupName))
                 {
+                    // Both are only for the trace entry in the catch block: an exception after the
+                    // add has succeeded means that the group exists although an error is shown.
+                    string stage = "reading the parent group";
+                    string parentIdText = "unknown";
                     try
                     {
                         // The clicked hyperlink's Tag must be the ProductGroupNode under which the
                         // new child group is added.
-                        if (_viewModel.GroupBLL.AddProductChildGroup(groupName, ((ProductGroupNode)hyperlink.Tag).Group.Id))
+                        var parentId = ((ProductGroupNode)hyperlink.Tag).Group.Id;
+                        parentIdText = Convert.ToString(parentId);
+
+                        stage = "adding the child group";
+                        if (_viewModel.GroupBLL.AddProductChildGroup(groupName, parentId))
                         {
                             // On success the groups are loaded again through the same BLL.
+                            stage = "starting the reload after the child group was added";
                             _viewModel.GroupBLL.AsyncLoadDatas(true);
                         }
                         else
                         {
                             // A false result is reported to the user as the limit of ten groups
                             // per level being reached.
+                            Trace.TraceWarning("ProductGroupsListBox: adding a child group under group {0} returned false.",
+                                               parentIdText);
                             MessageBoxHelper.ShowMessage("添加分组失败，原因是：每层分组不能超过10个。");
                         }
                     }
                     catch (Exception ex)
                     {
                         // Exceptions thrown by the add call or by starting the reload are shown as
-                        // messages and do not propagate out of the handler.
+                        // messages and do not propagate out of the handler. The user sees only the
+                        // message text, so the whole exception goes to the trace output first.
+                        Trace.TraceError("ProductGroupsListBox: failed while {0}, parent group {1}: {2}",
+                                         stage, parentIdText, ex);
                         MessageBoxHelper.ShowMessage(ex.Message);
                     }
                 }
             }
             else
             {
+                // CurrentShop tells a control without a shop from a shop without a BLL.
+                Trace.TraceWarning("ProductGroupsListBox: cannot add a child group, GroupBLL is null and CurrentShop is {0}.",
+                                   CurrentShop == null ? "null" : "set");
                 MessageBoxHelper.ShowMessage("_viewModel.GroupBLL不能为空");
             }
         }
